The plain summary in text8.tex is too thin to re-check a strengthened beam without the LaTeX report. It never lists the tension angle's area, thickness or a_a, or the strengths and α1 used. Nothing about the x and ψ_sp refinement reaches it after ψ_sp0, and in the seismic case not even ψ_sp0 does. A reader sees a final x and Mu with no trace of how ψ_sp was settled. The summary should record these inputs and every x and ψ_sp round the report shows, in both the seismic and non-seismic paths. The report itself and the result line must stay as they are.

The routine writes two outputs side by side. swOpen7 builds the full LaTeX working in temp9.tex. swOpen8 writes short plain lines to text8.tex, which is opened with Create at the start and reopened for append after each helper call. Early on the summary gets the section sizes. Later it gets the initial strain line, the 2a' floor note, the ξ check, the Mu result and the bond length. Between those points it has gaps that matter to anyone reading it on its own.

The first gap is the angle data. Once WRGTLFPY has returned and S is not positive, the code derives A3PP = HCF - X, TSP0 = 2·T3PP and HF1 = IH - A3PP. It prints only the h0 line to the report. The summary never learns A_sp, a_a or t_sp, even though every x, ψ and moment formula depends on them. It also never records FY0, FPP, FC0, α1 or ξb, which are the other numbers those formulas use.

The second gap is the compression depth working. The first x0 is computed under two branches, KDZ == 0 and the 0.8-factored seismic branch. Neither writes to swOpen8. Only the 2a' floor, if it triggers, leaves a summary line.

The third gap is uneven. For KDZ <= 0 the ψ_sp0 branch writes " ψsp0=(0.8×0.0033×h0/x-0.0033-εsp0)/(Fpy/Esp)=…". The KDZ > 0 branch computes the same quantity divided by 0.8·FPP/EP0 and writes only to the report. Take HF1 = 560, x = 400, EPSP0 = 0 and FPP = 215 with EP0 = 206000. Today a non-seismic run puts "ψsp0=…0.379" in the summary. A seismic run gets (0.003696 - 0.0033)/(0.8·215/206000) ≈ 0.474 in the report and nothing in text8.tex.

The fourth gap is the refinement itself. When ψ_sp0 is at least 1 it is capped and x stands. Otherwise up to three more rounds follow. x1 and ψ_sp1 come first and are compared with RES. If they disagree, x2 is the midpoint of x0 and x1, with ψ_sp2, x3 and ψ_sp3 computed from it. If those still disagree, x4 is the midpoint of x2 and x3, and its ψ is taken as final. All of this goes to swOpen7 only. In the over-reinforced branch the summary says x was reset to 0.85ξb·h0, but it omits the ψ_sp recomputed from that x and possibly capped at 1. That value drives the Mu line right below.

I want the summary to mirror the report's decisions with numbers, not its LaTeX formulas. I am not restructuring the three-round refinement or changing any arithmetic. I am only adding swOpen8.WriteLine calls beside the existing swOpen7 ones, so x, ψ, Mu, StaticParameter.TXT and temp9.tex stay exactly as they are. The code suggests another route: turning the fixed rounds into a loop and emitting one line per pass. That would change how many rounds run and which ψ is kept, which is a behaviour change this task does not ask for.

The angle data line goes right after the h0 report line. There swOpen8 is open again, following the reopen after WRGTLFPY, and it is not closed until just before BMMU0. It prints TSP0 as Asp, ASPB as A'sp, II as tsp, A3PP as aa and HF1 as h0. II is the same X that the bond-length line already labels t_sp. A second line gives FY0, FPP, FC0, A1 and ESB0. FC0 may be the seismic GETFCMA value when KDZ is 1 and LABC is at most 2. The summary simply labels it fc, because the report already distinguishes f_cm from f_c0.

For x0 I add one small if/else after the existing block. It keeps the block's own condition, KDZ == 0 against everything else, so the summary formula matches the branch that actually computed XXX. This line comes before the 2a' floor check, so when the floor triggers the summary shows the raw x0 followed by the existing "x<2a'取x=2a'" note. That is the same order the report uses.

The ψ_sp0 area gets three additions. The first is the missing seismic ψsp0 line, worded like the non-seismic one but with 0.8×Fpy/Esp in the denominator. The second is a note when ψ_sp0 exceeds 1 and is cut to 1.0. The third is one line in each arm of the PSPT >= 1.0 test, saying either that x stands or that x is recomputed.

Inside the refinement I add x1 and ψsp1 after the two ψ_sp1 branches. The convergence test then gets two lines: on success, the value of |ψsp1 - ψsp0|, computed with the same Math.Abs(DELTM-RES) the code tests, and on failure that difference together with x2. The next round records ψsp2, x3 and ψsp3, then the |ψsp3 - ψsp2| outcome and, when it fails, x4. The ψ at x4 has no dedicated line. Instead, a single line just before the second 2a' floor check states the x and ψ_sp the refinement settled on. That point is reached on every path: ψ_sp0 capped, converged at x1, converged at x3, or taken at x4. One line there covers them all without duplicating per-branch output.

Last, in the over-reinforced branch, after the possible cap to 1.0, I add a line giving the x = 0.85ξb·h0 in use and the final ψ_sp. Every new line in that branch and elsewhere sits inside the S <= 0 block, so the error path for a missing angle section still writes nothing extra.

Some edge cases need care. The ψ values from the later rounds are not capped in the code, so the summary can show a ψ above 1 or below zero exactly as the report does. I print it as computed, with F4 or F3, rather than tidying it. The convergence lines print the actual difference, because the report only says it is "小于0.01" and the number helps when two values sit right at the threshold. The x0 block tests KDZ == 0 while the ψ blocks test KDZ <= 0. I keep each summary line under the condition already governing its neighbours, so a negative KDZ stays consistent with what the code computes. text8.tex is written through a StreamWriter with no explicit encoding, and it already receives ψ, ξ and ≤ characters. The new lines use the same symbol set plus mm², so nothing about that file's encoding changes.

Callers are unaffected in what they pass or receive. CALLAREL405 calls SCSB413 with the same nineteen arguments. StaticParameter.TXT is built from the same format strings as before, and temp9.tex gets no new lines. The only observable difference is a longer text8.tex.

A test should run the routine twice, once with KDZ = 0 and once with KDZ = 1, using an angle section and loads that drive ψ_sp0 below 1 and force at least the x2 round. It should check that text8.tex contains the Asp/aa line, the x0 line, a ψsp0 line in both cases, the x1 and ψsp1 line, the x2 and x3 lines, and the final "迭代结果" line. That final line's x should equal the x in the Mu summary line whenever neither the 2a' floor nor the ξ limit applies. A third case with a large AS should hit the over-reinforced branch and show the recomputed ψ_sp line. The temp9.tex and StaticParameter.TXT outputs should be compared byte for byte against a run without the new lines to confirm they are unchanged.

@@ -173,6 +173,10 @@
             double TSP0 = 2.0*T3PP;
             HF1 = IH-A3PP;
             swOpen7.WriteLine(@"\hspace{{3.5em}}加固后截面高度$h_0=h-a_{{a}}={0,4}-{1,5:F1}={2,7:F1}mm$\\", IH, A3PP, HF1);
+            // The summary records the angle data and the strengths that every x, ψ_sp and Mu
+            // formula below uses, so it can be checked without the LaTeX report.
+            swOpen8.WriteLine(" Asp={0,8:F1}mm², A'sp={1,8:F2}mm², tsp={2,3}mm, aa={3,5:F1}mm, h0=h-aa={4,7:F1}mm", TSP0, ASPB, II, A3PP, HF1);
+            swOpen8.WriteLine(" fy=f'y={0,4:F0}N/mm², fsp=f'sp={1,4:F0}N/mm², fc={2,4:F1}N/mm², α1={3,5:F2}, ξb={4,6:F4}", FY0, FPP, FC0, A1, ESB0);
             swOpen7.WriteLine("六、计算\\\\");
             swOpen7.WriteLine(@"1、计算原梁受弯承载力\\[9pt]");
             swOpen8.Close();
@@ -218,6 +222,11 @@
                 swOpen7.WriteLine(@"$=\frac{{0.8\times{0,4:F0}\times{1,5:F2}\times{2,7:F1}+{3,4:F0}\times{4,7:F1}-{5,4:F0}\times{6,7:F1}-0.8\times{7,4:F0}\times{8,7:F1} }}{{{9,4:F2}\times{10,4:F1}\times{11,4}}}$\\[9pt]", FPP, PSPT, TSP0, FY0, AS, FY0, ASB, FPP, ASPB, A1, FC0, IB);
                 swOpen7.WriteLine(@"$={0,7:F1}mm$\\[9pt]", XXX);
 			}
+            if (KDZ == 0) {
+                swOpen8.WriteLine(" x0=(ψsp×fsp×Asp+fy×As-f'y×A's-f'sp×A'sp)/(α1×fc×b)={0,7:F1}mm, ψsp=1.0", XXX);
+			} else {
+                swOpen8.WriteLine(" x0=(0.8×fsp×ψsp×Asp+fy×As-f'y×A's-0.8×f'sp×A'sp)/(α1×fc×b)={0,7:F1}mm, ψsp=1.0", XXX);
+			}
             // x is not taken below twice the compression cover IAB.
             if (XXX < 2.0*IAB) {
                 XXX = 2.0*IAB;
@@ -237,11 +246,13 @@
                 swOpen7.WriteLine(@"$\psi_{sp0}=\frac{0.8\epsilon_{cu}h_0/x-\epsilon_{cu}-\epsilon_{sp,0}}{0.8f_{sp}/E_{sp}}$\\[9pt]");
                 RES = (0.8*0.0033*HF1/XXX-0.0033-EPSP0)/(0.8*FPP/EP0);
                 swOpen7.WriteLine(@"\indent$=\frac{{0.8\times0.0033\times{0,6:F1}/{1,7:F1}-0.0033-{2,7:F3}\times10^{{-4}}}}{{0.8\times{3,4:F0}/{4,8:F0} }}={5,8:F4}$\\[9pt]", HF1, XXX, EPSP0*10000.0, FPP, EP0, RES);
+                swOpen8.WriteLine(" ψsp0=(0.8×0.0033×h0/x-0.0033-εsp0)/(0.8×Fpy/Esp)={0,8:F3}", RES);
 			}
             PSPT = RES;
             // ψ above 1 is cut to 1. That matches the starting assumption, so the first x stands.
             if (RES > 1.0) {
                 swOpen7.WriteLine(@"$\psi_{sp0}>1$,\ 取$\psi_{sp}=1.0$\\[9pt]");
+                swOpen8.WriteLine(" ψsp0>1, 取ψsp=1.0");
                 PSPT = 1.0;
 			}
             // The refinement is not a loop but at most three rounds: x1, then the midpoint x2 with
@@ -249,9 +260,11 @@
             // or less. ψ values from these rounds are not capped at 1.
             if (PSPT >= 1.0) {
                 swOpen7.WriteLine(@"$\psi_{sp0}$与原假设的相同,\ $x$不必重算。\\[9pt]");
+                swOpen8.WriteLine(" ψsp0与原假设相同, x不必重算");
                 XIC = XXX;
 			} else {
                 swOpen7.WriteLine(@"$\psi_{sp0}<1$与原假设的不相同,\ 下面重算$x$。\\[9pt]");
+                swOpen8.WriteLine(" ψsp0<1与原假设不相同, 重算x");
                 if (KDZ <= 0) {
                     XXX0 = (PSPT*FPP*TSP0+FY0*AS-FY0*ASB-FPP*ASPB)/(A1*FC0*IB);
                     swOpen7.WriteLine(@"$x_1=\frac{{{0,7:F3}\times{1,4:F0}\times{2,7:F1}+{3,4:F0}\times{4,7:F1}-{5,4:F0}\times{6,7:F1}-{7,4:F0}\times{8,7:F1} }}{{{9,4:F2}\times{10,4:F1}\times{11,4}}}={12,7:F1}mm$\\[9pt]", PSPT, FPP, TSP0, FY0, AS, FY0, ASB, FPP, ASPB, A1, FC0, IB, XXX0);
@@ -269,9 +282,11 @@
                     swOpen7.WriteLine(@"$\psi_{{sp1}}=\frac{{0.8\times0.0033\times{0,6:F1}/{1,9:F2}-0.0033-{2,6:F3}\times10^{{-4}}}}{{0.8\times{3,4:F0}/{4,8:F0} }}$\\[9pt]", HF1, XXX0, EPSP0*10000.0, FPP, EP0);
                     swOpen7.WriteLine(@"$=\frac{{{0,8:F6}-0.0033-{1,8:F6} }}{{0.8\times{2,4:F0}/{3,8:F0} }}={4,7:F4}$\\[9pt]", 0.8*0.0033*HF1/XXX0, EPSP0, FPP, EP0, DELTM);
 				}
+                swOpen8.WriteLine(" x1={0,7:F1}mm, ψsp1={1,8:F4}", XXX0, DELTM);
                 // This compares ψ1 from x1 with RES from x0; on success x1 and ψ1 are kept.
                 if (Math.Abs(DELTM-RES) <= 0.01) {
                     swOpen7.WriteLine(@"两次计算的$\psi_{sp}$相差小于0.01,\ 结束迭代\\[9pt]");
+                    swOpen8.WriteLine(" |ψsp1-ψsp0|={0,7:F4}≤0.01, 结束迭代", Math.Abs(DELTM-RES));
                     PSPT = DELTM;
                     XIC = XXX0;
 				} else {
@@ -279,6 +294,7 @@
                     // swing. ψ2 comes from that midpoint, then x3 and ψ3 from ψ2.
                     double XXX2 = (XXX+XXX0)/2.0;
                     swOpen7.WriteLine(@"取$x_2=0.5(x_0+x_1)={0,6:F1}mm$\\[9pt]", XXX2);
+                    swOpen8.WriteLine(" |ψsp1-ψsp0|={0,7:F4}>0.01, 取x2=0.5(x0+x1)={1,7:F1}mm", Math.Abs(DELTM-RES), XXX2);
                     double PSPT2;
                     double XXX3;
                     double PSPT3;
@@ -297,8 +313,10 @@
                         PSPT3 = (0.8*0.0033*HF1/XXX3-0.0033-EPSP0)/(0.8*FPP/EP0);
                         swOpen7.WriteLine(@"$\psi_{{sp3}}=\frac{{0.8\epsilon_{{cu}}h_0/x_2-\epsilon_{{cu}}-\epsilon_{{sp,0}}}}{{0.8f_{{sp}}/E_{{sp}}}}={0,6:F3}$\\[9pt]", PSPT3);
 					}
+                    swOpen8.WriteLine(" ψsp2={0,8:F4}, x3={1,7:F1}mm, ψsp3={2,8:F4}", PSPT2, XXX3, PSPT3);
                     if (Math.Abs(PSPT3-PSPT2) <= 0.01) {
                         swOpen7.WriteLine(@"两次计算的$\psi_{sp}$相差小于0.01,\ 结束迭代\\[9pt]");
+                        swOpen8.WriteLine(" |ψsp3-ψsp2|={0,7:F4}≤0.01, 结束迭代", Math.Abs(PSPT3-PSPT2));
                         PSPT = PSPT3;
                         XIC = XXX3;
 					} else {
@@ -306,6 +324,7 @@
                         // final without a further check.
                         double XXX4 = (XXX3+XXX2)/2.0;
                         swOpen7.WriteLine(@"取$x_4=0.5(x_2+x_3)={0,6:F1}mm$\\[9pt]", XXX4);
+                        swOpen8.WriteLine(" |ψsp3-ψsp2|={0,7:F4}>0.01, 取x4=0.5(x2+x3)={1,7:F1}mm", Math.Abs(PSPT3-PSPT2), XXX4);
                         if (KDZ <= 0) {
                             PSPT = (0.8*0.0033*HF1/XXX4-0.0033-EPSP0)/(FPP/EP0);
                             swOpen7.WriteLine(@"$\psi_{{sp}}=\frac{{0.8\epsilon_{{cu}}h_0/x_4-\epsilon_{{cu}}-\epsilon_{{sp,0}}}}{{f_{{sp}}/E_{{sp}}}}={0,6:F3}$\\[9pt]", PSPT);
@@ -317,6 +336,8 @@
 					}
 				}
 			}
+            // Every refinement path ends here, so one summary line states the settled x and ψ_sp.
+            swOpen8.WriteLine(" 迭代结果: x={0,7:F1}mm, ψsp={1,8:F4}", XIC, PSPT);
             // The 2a' floor is applied again because the refined x can fall below it. RO0 is
             // recomputed right after either way.
             if (XIC < 2*IAB) {
@@ -347,6 +368,7 @@
                     swOpen7.WriteLine(@"$\psi_{sp}>1$,\ 取$\psi_{sp}=1.0$\\[9pt]");
                     PSPT = 1.0;
 				}
+                swOpen8.WriteLine(" 超筋时按x={0,7:F1}mm重算ψsp={1,8:F4}", XIC, PSPT);
 			}
             swOpen7.WriteLine(@"由《混凝土结构加固设计规范》GB50367-2013式(9.2.3-1)\\[9pt]");
             // Mu takes moments about the bottom face. Concrete acts at h - x/2, compression bars
